A window restored relative to its owner can land outside that owner when the owner is now smaller than when the offset was stored. Let callers opt in, through a KeepInsideOwner setting, to having it brought back inside. Default placement and stored offsets must stay unchanged.

ApplyLayoutRecord takes the stored offset and adds the owner's Left and Top to it. That handles an owner that has moved, but the owner's size plays no part. The only limit on the result is EnsureScreenRectIsSafe, which is about the screen. If the owner is smaller than it was when the offset was stored, a window that used to sit over its right half can come back beside it, looking detached.

I want this to be opt-in. A window placed deliberately next to its owner has a legitimate offset outside the owner's bounds, and always pulling it in would break that. WindowLayoutService registers this layout through the parameterless constructor, so a boolean property that is false by default leaves that registration behaving as it does today. Limiting the offset when it is stored would be the wrong moment, because the owner may shrink later, and it would lose the position the user chose. Doing it on apply, on the local rectangle, leaves the record's Rect alone, so a larger owner can get the old place back. If MoveWindow leads to a move notification, the adjusted place may be stored after all; that still has to be checked.

Take an offset of (500,100), a 300 by 200 window, and an owner now at (50,60) measuring 600 by 400. Today the position before screen clamping is (550,160), so the window spans 550 to 850 while the owner ends at 650. With the setting on, X is limited to 600 minus 300, giving 300, Y stays 100, and the window goes to (350,160), flush with the owner's right edge.

If the owner is only 250 wide, the limit is -50, so the lower bound of 0 has to win and the left edges line up; the top edge follows the same rule. A negative offset also becomes 0. Screen clamping still runs last and has the final word. Tests should pin the shrunken owner, the owner smaller than the window, an offset that already fits, an unchanged record Rect after applying, and the same result as today with the setting off or no owner.

@@ -4,7 +4,8 @@
  * window without an owner is stored and applied in absolute screen coordinates. Creating a record
  * and handling a move perform the same conversion, and applying reverses it, clamps the result to
  * the screen, and records it as LayoutRect. Unlike the base version, applying leaves Rect holding
- * the offset and does not change the window state.
+ * the offset and does not change the window state. With KeepInsideOwner set, applying first shifts
+ * the window as far as needed to fit inside its owner.
  */
 using System.Drawing;
 
@@ -34,6 +35,12 @@
         }
         #endregion Constructors
 
+        #region Properties (1)
+        // When true, a window whose stored offset would put it outside its owner (for example
+        // because the owner is smaller now) is shifted back inside on apply. Off by default.
+        public bool KeepInsideOwner { get; set; }
+        #endregion Properties
+
         #region Methods (3)
         protected override LayoutRecord CreateLayoutRecord(BaseWindow window, int position)
         {
@@ -56,6 +63,14 @@
             var rect = record.Rect;
             if (window.Owner != null)//override, since we are saving parents information.
             {
+                if (this.KeepInsideOwner)
+                {
+                    // Only this local copy is shifted, not the stored offset. A window larger
+                    // than its owner is aligned with the owner's top-left corner.
+                    rect.X = System.Math.Max(0, System.Math.Min(rect.X, (int)window.Owner.ActualWidth - rect.Width));
+                    rect.Y = System.Math.Max(0, System.Math.Min(rect.Y, (int)window.Owner.ActualHeight - rect.Height));
+                }
+
                 // Reverses the stored offset. Example: offset (100,100) with the owner now at
                 // (50,60) places the window at (150,160) before clamping.
                 rect.X += (int)window.Owner.Left;
